The page tests cover only an activity that has just been created: its pages are changed and saved, and the file is then read back. Nothing covers the more usual case of opening an existing activity, changing its pages and saving again. If changes to already saved pages were dropped or written in the wrong order, no test here would notice.

Please cover that second round too. Renaming, removing, adding and reordering pages in a reopened activity should be shown to reach the saved file. The existing checks must stay as strict as they are.

The header comment sums up what is covered today: pages are added, renamed, duplicated, moved, removed and saved, and the saved file is read back from the container and through a fresh manager. After the save, everything but the renaming of the activity is reading. The container check expects Copy, Second, Home and then the file is loaded again, but by that description the loaded activity is a witness and not something whose pages get changed.

That leaves out the way most activities are used. A user creates an activity once and then opens it many times to change it. A page that comes from a file has probably taken a different route into memory than one added in the same session, with its identity restored and its content perhaps not loaded yet. A rename or removal that works on a fresh page could therefore fail to reach the file for a loaded one, and the present checks would still pass.

I want a separate test for this and not more steps at the end of the long one. The existing test already mixes creating, renaming the activity, reading the container and loading. If I changed pages in its last part, a failure there would be harder to place. A test with its own activity says in its name what broke, and its starting state is three known pages.

The new test has two sessions. The first creates an activity with a Home page, adds Two and Scrap, saves and disposes the manager. The second loads the file the activity reported into a fresh manager, in design mode. Disposing in between matters: without it the second session could lean on state left in the first manager, and the test would not show that the pages really come from disk.

In the second session I take the page ids from the loaded tree by name, through the existing Pages helper. Carrying over the ids that AddPage returns in the first session would quietly assume that ids survive a save and load. That may well be true, but it is a different promise, and I don't want this test to fail for it. A missing page shows up at once too, because the lookup by name throws.

Then Home is opened, Two becomes Second, Scrap is removed, and a page called Added is created. Added goes above Home, and Home goes below Second. If new pages land at the end, as they probably do, the order runs from Home, Two, Scrap through Home, Second, Added to Added, Home, Second, and finally Added, Second, Home. Doing both moves fixes the final order whatever position a new page gets at first, so the expectation does not depend on AddPage appending.

Suppose page changes to a loaded activity were lost on save. With the present tests the container check still reads Copy, Second, Home, since those changes belong to the session that created the file, and nothing fails. In the new test the file would still hold Home, Two and Scrap, while the assertion wants Added, Second, Home, so it fails. A fault that only forgot the removal would leave Scrap in the list, and one that only forgot the rename would show Two in place of Second. Each kind of change leaves its own mark in the result.

For the final check I read the container directly and don't load the activity a second time. The existing comment gives the reason: it shows the saved order without going through the activity code. If the loading code hid a saving mistake, a reload could look right while the file was wrong. Both tests now need that reading, so I move it into a small helper, SavedPageNames, along with its comment. The first test keeps the same file, the same page listing and the same expected names.

One detail in the helper needs care. The container is disposed when the method returns, and a bare Select would only be evaluated afterwards, during the assertion. So the names are collected with ToList while the container is still open. The declared return type stays IEnumerable of string, the type the assertion compares against today, so the collection expression on the other side keeps binding as it does now.

The test also asserts that every page operation reports success and that the designer has no unsaved changes after saving, so a refused operation fails where it happens and not as a puzzling list at the end. I leave out duplicating in the reopened session: where a copy lands and how it gets its content would add questions of their own. The test for creating over an existing activity keeps its body. Only the header comment has to change for it, because it calls that test the second one, and it becomes the third.

@@ -1,9 +1,11 @@
 /*
  * Drives page management of an activity end to end: pages are added, renamed, duplicated, moved,
  * removed and saved. The saved file is then read back both directly from the container and by
- * loading it into a fresh manager. A second test checks that creating an activity on a path
- * already taken throws a translatable error and leaves the file untouched. Pages filters the
- * direct children of the activity tree down to page nodes.
+ * loading it into a fresh manager. A second test reopens a saved activity, changes its pages
+ * there and checks the file after saving again. A third test checks that creating an activity on
+ * a path already taken throws a translatable error and leaves the file untouched. Pages filters
+ * the direct children of the activity tree down to page nodes, and SavedPageNames lists the pages
+ * found in the container file.
  */
 using Common.NetStandard.RubiconInterface;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -56,13 +58,7 @@
         // Rename returns true, yet the same path still opens below, while the tree name reads
         // Renamed.
         Assert.True(service.Rename(file, "Renamed"));
-        using (var container = new MpsManager(NullLogger.Instance))
-        {
-            // Reading the container file itself shows the saved page order without going through
-            // the activity code.
-            container.OpenReadOnly(file);
-            Assert.Equal(["Copy", "Second", "Home"], MpsFolder.GetPages(container.RootProject, false).Select(p => p.Name));
-        }
+        Assert.Equal(["Copy", "Second", "Home"], SavedPageNames(file));
         var again = await engine.Create<ActivityManager>();
         try
         {
@@ -83,6 +79,51 @@
     }
 
     [Fact]
+    public async Task PagesChangedAfterReopeningAreFoundInTheSavedActivity()
+    {
+        var service = await engine.Create<ActivityService>();
+        ActivityManager activity = service.CreateActivity(new CreateActivityInfo
+        {
+            TempFile = Path.Combine(engine.Paths.UserProjectsPath, "Reopened"),
+            Type = ProjectFileType.Project, Size = new(800, 600), CreateNewPage = true, NewPageName = "Home",
+        });
+        string file = activity.GetFileName();
+        try
+        {
+            Assert.NotNull(activity.AddPage("Two", 800, 600));
+            Assert.NotNull(activity.AddPage("Scrap", 800, 600));
+            activity.GetDesignerInterface().SaveOpenPages();
+        }
+        finally
+        {
+            activity.Dispose();
+        }
+
+        var reopened = await engine.Create<ActivityManager>();
+        try
+        {
+            reopened.LoadActivity(file, ApplicationMode.Design);
+            // The ids come from the loaded tree, so nothing rests on them surviving the save.
+            var saved = Pages(reopened.GetActivityTree(false)).ToDictionary(p => p.Name, p => p.Id);
+            Assert.True(reopened.OpenPage(saved["Home"]));
+            Assert.True(reopened.RenamePage(saved["Two"], "Second"));
+            Assert.True(reopened.RemovePage(saved["Scrap"]));
+            int added = reopened.AddPage("Added", 800, 600)!.Value;
+            // Both moves together fix the order, wherever AddPage puts a new page.
+            Assert.True(reopened.MovePageUp(added, saved["Home"]));
+            Assert.True(reopened.MovePageDown(saved["Home"], saved["Two"]));
+            var designer = reopened.GetDesignerInterface();
+            designer.SaveOpenPages();
+            Assert.False(designer.HasUnsavedChanges());
+        }
+        finally
+        {
+            reopened.Dispose();
+        }
+        Assert.Equal(["Added", "Second", "Home"], SavedPageNames(file));
+    }
+
+    [Fact]
     public async Task CreatingOverAnExistingActivityIsRefused()
     {
         string file = Path.Combine(engine.Paths.UserProjectsPath, "Taken.bpf");
@@ -96,4 +137,13 @@
     }
 
     private static IEnumerable<ActivityTreeNode> Pages(ActivityTreeNode root) => root.Children.Where(n => n.Type == "Page");
+
+    // Reading the container file itself shows the saved page order without going through the
+    // activity code. The names are collected before the container is closed.
+    private static IEnumerable<string> SavedPageNames(string file)
+    {
+        using var container = new MpsManager(NullLogger.Instance);
+        container.OpenReadOnly(file);
+        return MpsFolder.GetPages(container.RootProject, false).Select(p => p.Name).ToList();
+    }
 }
